The rigid cluster placement and the island measuring report each work out the same two things with their own copy of the arithmetic. The grow-only scale at a station along the bone is written once for bracer sleeves and again for clearance plates. The most frequent bone of a group of vertices is counted once for merged shoulder clusters and again for the MEASURE lines. A fix to one copy can easily miss the other, and sleeves, plates and logs would then drift apart. Give each calculation a single definition, with offsets and log text unchanged.

Two calculations are each spelled out twice. The first is the grow-only scale at a station: project the cluster centroid onto the pair axis, read the van and race profiles there, fall back when the van profile is empty, divide, clamp and mix toward 1. The bracer sleeve branch does this, and the plate branch does it again when the cluster has a pair. The second is the tally that finds which bone most vertices of a group are labelled with, once for shoulder clusters and once for the measuring report.

I compare the two scale copies term by term first, because a shared definition is only honest if they really agree. Both compute tv as the dot of mc - gp.VHead with gp.Axis, over VLen floored at 1e-4. Both replace rVan with gp.Van.R when it is at or below 1e-4. Both divide only when rVan and rRace are above 1e-4, and otherwise clamp gp.S. Both clamp to between 1 and GirthSMax. The one difference is the last step, where the sleeve uses GirthBracerMix and the plate uses GirthClearMix.

So the mix is the only thing that has to vary, and it becomes a parameter. I pass it in rather than leave the final mixing line at each call site, since the pull toward 1 is part of the same rule and has the same form in both places. Each branch still names its own setting in the call, which keeps it plain that sleeves and plates are tuned separately.

The sleeve needs more than the scale. Its tv, rVan and rRace are named locals that are probably reported in the cluster log, so the shared method hands them back through out parameters, with rVan already carrying the fallback value, exactly as the local does today. The plate branch keeps those three inside its own block and takes only sc onward, so it can discard them. A small result type would also work, but out parameters are how this class already returns side values, and a type for three floats seems heavy.

For the scale, take a station where the race radius is 0.044 and the van radius 0.040. Today the sleeve computes 0.044 / 0.040, which is 1.1, and if GirthSMax is at least that and GirthBracerMix were 0.5 it ends at 1 + 0.5 * 0.1 = 1.05. The plate lines give the same 1.05 for the same mix. Under the shared method both calls evaluate the same expression in the same order, so the answer is still 1.05, and swapping the radii still gives 1 because the clamp never goes below it.

The fallback deserves the same look. If the van profile reads 0 at the station while gp.Van.R is 0.05 and the race profile reads 0.055, rVan becomes 0.05 and the ratio is again 1.1. If gp.Van.R is tiny too, or the race profile is, the division is skipped and gp.S is clamped instead. I keep the test order as it is, with the fallback before the ratio test, because reversing them would send the first case to gp.S. The present sleeve comment mentions only the van side of this, so the comment that moves with the code should say that an empty race profile ends there as well.

The tallies need the same care. The shoulder one starts its best count at -1 and overwrites dc with the key of any strictly larger count. The report one starts dom0 at an empty string and the count at -1, then does the same with the same strict comparison. For a non-empty group both yield the most frequent label. They differ only in what an empty group would leave behind, and that cannot arise: the cluster has already lent its first vertex to the placement, and the report passes over islands of fewer than 6 vertices.

Ties matter because the chosen name steers behaviour and not just text. With labels LeftArm, LeftShoulder, LeftShoulder, LeftArm both counts are 2, and the strict comparison keeps whichever key the dictionary yields first. Today that is LeftArm in either copy. I keep a Dictionary filled in vertex order and keep the strict comparison, so LeftArm still wins. Sorting the labels or using >= would look harmless and could pick another bone for a merged shoulder cluster.

One group is a list of ints and the other is an int array, so the shared tally accepts any enumerable of ints and neither side has to copy its vertices. The report prints the winning count beside the name, so the count comes back as an out value. The shoulder cluster only wants the name and discards it. The condition that decides whether a shoulder cluster is renamed at all stays at the call, since that is a placement decision and no part of counting.

There are other candidates nearby that I leave alone. The line that drops the axial part of an offset, visible in the sleeve loop, is a short idiom, and folding it in would spread the work into code unrelated to these two rules. I also don't merge the sleeve and plate branches themselves: the plate goes on to set bd, bctr and bax and resets sz to 1, so the two share a scale but not a placement.

Nothing outside has to follow. Both shared methods are private, and GirthOffsets2, which the squeeze code and the shoulder lift call, keeps its signature. The other parts of this partial class still have to be checked for a member with the same name and parameters, though a clash would stop the build rather than change a result quietly. The existing comments on the station, the fallback and the clamp move to the shared method, so the explanation also lives in one place.

A test should pin equality rather than new behaviour. For a mesh with one bracer cluster and one paired clearance plate, the offsets and the log should match exactly before and after. Worth covering are a race radius above the van radius, one below it so that the scale stays 1, an empty van profile that uses gp.Van.R, and an empty race profile that uses gp.S. For the tally, one group with a clear majority and one with a tie are enough, with the tie going to the label met first.

@@ -270,12 +270,7 @@
                         if (nm++ >= 40) break;
                         var samp = new List<int>(isle);
                         // dominant bone for the log
-                        var cnt = new Dictionary<string, int>();
-                        // Counts vertices per dominant bone to name the island's main bone in the
-                        // log.
-                        foreach (int v in isle) { cnt.TryGetValue(dom[v], out int c0); cnt[dom[v]] = c0 + 1; }
-                        string dom0 = ""; int dc = -1;
-                        foreach (var kv in cnt) if (kv.Value > dc) { dc = kv.Value; dom0 = kv.Key; }
+                        string dom0 = MostCommonBone(isle, dom, out int dc);
                         // Clearance is sampled on at most 40 vertices, before (null offsets) and
                         // after offsets against the race surface, and unmoved against the van
                         // surface.
@@ -294,6 +289,26 @@
             return off;
         }
 
+        /// <summary>
+        /// Grow-only scale across a bone at point c: the race/van profile ratio at c's station,
+        /// clamped to 1..GirthSMax and pulled toward 1 by mix. Also reports the station and the
+        /// two radii it used.
+        /// </summary>
+        private static float StationGrowScale(GirthPair gp, Vector3 c, float mix,
+            out float tv, out float rVan, out float rRace)
+        {
+            // The station tv is the point's position along the van bone as a fraction of VLen.
+            tv = Vector3.Dot(c - gp.VHead, gp.Axis) / Mathf.Max(gp.VLen, 1e-4f);
+            rVan = ProfAt(gp.VProf, tv); rRace = ProfAt(gp.RProf, tv);
+            // A zero van profile falls back to the van ring radius; if that is also tiny, or the
+            // race profile is, the pair scale is used instead of the ratio.
+            if (rVan <= 1e-4f) rVan = gp.Van.R;
+            // Clamping to at least 1 means the piece only grows: race 4.4 cm over van 4.0 cm
+            // gives 1.1, but race smaller than van gives 1.
+            float s = rVan > 1e-4f && rRace > 1e-4f ? Mathf.Clamp(rRace / rVan, 1f, GirthSMax) : Mathf.Clamp(gp.S, 1f, GirthSMax);
+            return 1f + mix * (s - 1f);
+        }
+
         // Rigid placement by domain: welded clusters of shoulder- or forearm-weighted verts are
         // moved as one piece each. True when the island got placed and is small enough to skip
         // the unit pass.
@@ -360,21 +375,7 @@
                 // A merged shoulder cluster is named by its most frequent bone rather than its
                 // first vertex's bone.
                 if (clear && GirthShoulderBones.Contains(dc))
-                {
-                    var dcn = new Dictionary<string, int>();
-                    foreach (int v in mp)
-                    {
-                        dcn.TryGetValue(dom[v], out int c0);
-                        dcn[dom[v]] = c0 + 1;
-                    }
-                    int dm = -1;
-                    foreach (var keyValuePair in dcn)
-                        if (keyValuePair.Value > dm)
-                        {
-                            dm = keyValuePair.Value;
-                            dc = keyValuePair.Key;
-                        }
-                }
+                    dc = MostCommonBone(mp, dom, out int _);
                 Vector3 mc = Vector3.zero; Vector3 mn = new Vector3(1e9f, 1e9f, 1e9f), mx2 = -mn;
                 foreach (int v in mp) { mc += G[v]; mn = Vector3.Min(mn, G[v]); mx2 = Vector3.Max(mx2, G[v]); }
                 mc /= mp.Count; Vector3 ex = mx2 - mn; float diag = ex.magnitude * 100f;
@@ -408,16 +409,7 @@
                 {
                     // bracer sleeve: scale about the pair axis by the race/van ring ratio at
                     // this station, grow only
-                    float tv = Vector3.Dot(mc - gp.VHead, gp.Axis) / Mathf.Max(gp.VLen, 1e-4f);
-                    // The station tv is the centroid's position along the van bone as a fraction
-                    // of VLen. A zero van profile falls back to the van ring radius, and if that
-                    // is also tiny, to the pair scale.
-                    float rVan = ProfAt(gp.VProf, tv), rRace = ProfAt(gp.RProf, tv);
-                    if (rVan <= 1e-4f) rVan = gp.Van.R;
-                    // Clamping to at least 1 means the sleeve only grows: race 4.4 cm over van 4.0
-                    // cm gives 1.1, but race smaller than van gives 1.
-                    float s = rVan > 1e-4f && rRace > 1e-4f ? Mathf.Clamp(rRace / rVan, 1f, GirthSMax) : Mathf.Clamp(gp.S, 1f, GirthSMax);
-                    s = 1f + GirthBracerMix * (s - 1f);
+                    float s = StationGrowScale(gp, mc, GirthBracerMix, out float tv, out float rVan, out float rRace);
                     foreach (int v in mp)
                     {
                         Vector3 oc = G[v] - gp.VanCentre; oc -= gp.Axis * Vector3.Dot(oc, gp.Axis);
@@ -459,11 +451,7 @@
                         if (hasPair)
                         {
                             // across-bone scale by the race/van ring ratio at this station
-                            float tv = Vector3.Dot(mc - gp.VHead, gp.Axis) / Mathf.Max(gp.VLen, 1e-4f);
-                            float rVan = ProfAt(gp.VProf, tv), rRace = ProfAt(gp.RProf, tv);
-                            if (rVan <= 1e-4f) rVan = gp.Van.R;
-                            sc = rVan > 1e-4f && rRace > 1e-4f ? Mathf.Clamp(rRace / rVan, 1f, GirthSMax) : Mathf.Clamp(gp.S, 1f, GirthSMax);
-                            sc = 1f + GirthClearMix * (sc - 1f);
+                            sc = StationGrowScale(gp, mc, GirthClearMix, out float _, out float _, out float _);
                             bd = gp.D; bctr = gp.VanCentre; bax = gp.Axis;
                             // With a pair the across-bone scale replaces the rigid size factor.
                             sz = 1f;
@@ -524,6 +512,19 @@
         }
 
         /// <summary>
+        /// Returns the bone that most of the given vertices have as their dominant bone, and how
+        /// many do. Strict > keeps the first counted bone on ties.
+        /// </summary>
+        private static string MostCommonBone(IEnumerable<int> verts, string[] dom, out int count)
+        {
+            var cnt = new Dictionary<string, int>();
+            foreach (int v in verts) { cnt.TryGetValue(dom[v], out int c0); cnt[dom[v]] = c0 + 1; }
+            string best = ""; count = -1;
+            foreach (var kv in cnt) if (kv.Value > count) { count = kv.Value; best = kv.Key; }
+            return best;
+        }
+
+        /// <summary>
         /// Bounding-box diagonal of the island's vertices, times 100 as in the logs.
         /// </summary>
         static float diagOf(Vector3[] G, int[] isle)
